When an event handler on the MUI window preview throws, the exception goes straight back to the COM control. The only error information the control gets is the handler's bare message, with nothing saying which preview event was running. Failures are therefore hard to trace. The event sink also accepts a null owner without complaint and only fails later, with a NullReferenceException on the first event, far from the real mistake. Handler failures should name the event that failed while keeping the original exception and failure code. A missing owner should be rejected where the sink is created.

The event multicaster is the COM sink for the preview control. Every callback, from OnActivate through OnMuiEvent, makes one direct call to the matching RaiseOnOn... method on parent, and nothing in between catches anything. Whatever a subscriber's handler throws therefore unwinds through the multicaster and into the COM interop layer. That layer turns it into an HRESULT plus error info for the control. The HRESULT and the message come only from the handler's exception, so a control that logs or shows the error gets something like "boom" with no hint that it happened inside OnClick rather than OnPaint or OnKeyPress.

The constructor has a second gap. The doc comment on parent says the field must be non-null before the control can fire any event, but the constructor just assigns whatever it receives. Passing null succeeds silently. The first callback then dereferences parent and throws a NullReferenceException inside a COM event, long after the mistake and without naming the argument. Since the comment already states the rule, the constructor should enforce it.

For handler failures I want one place that knows the event name and can wrap the exception. I plan a private Raise(string eventName, Action raise) helper. It runs the delegate, catches any exception and rethrows it wrapped in a new exception type that names the event. Each callback then becomes a single Raise call with its event name and a lambda holding the same RaiseOnOn... call it makes today. The event arguments, the sender and the order of the calls do not change.

The wrapper exception is what decides what the COM side sees, so three things matter. It keeps the handler's exception as InnerException, so managed callers lose nothing. Its message starts with "A handler of the <event> event of the MUI window preview failed: " and then gives the inner message, so the event name reaches the control's error info. It copies innerException.HResult into its own HResult through the protected setter on Exception, so the failure code the control receives stays the same. I also give it a public EventName property so managed code can branch on the event without parsing text. It is a public top-level class next to the delegates, so callers and tests can catch it by type.

I considered catching and swallowing handler exceptions so they never reach the control. That would hide real bugs, and for OnKeyPress it would silently write back a key that a half-finished handler may have left in an odd state. I also considered throwing a COMException with an E_FAIL code. That would change the HRESULT the control sees today and throw away the specific failure code. Wrapping while keeping the HRESULT is the smallest change that adds context without changing what the control can detect.

Nesting needs care. A handler can make the control fire another event on the same thread, for example an OnPaint while handling OnClick. If the inner handler fails, the exception passes through the inner Raise, gets wrapped once as OnPaint, and then unwinds through the outer Raise. Wrapping it again as OnClick would bury the real event under a misleading one. So Raise has a catch clause for the wrapper type that only rethrows, placed before the general catch. The innermost event name survives and the chain never stacks wrappers.

OnKeyPress is the only two-way callback and needs the closest look. Today it builds the event object from key, raises it and writes e.key back. Under the new code the lambda captures e, the handlers still see and may change e.key, and the write-back still runs after Raise returns. If a handler throws, the write-back never runs because the wrapped exception leaves the method first. That is also what happens today, since the original exception skips the assignment the same way. The comment above it only describes the normal path, so I extend it to say that a failing handler leaves the key unwritten and the failure goes to the caller.

Here is an example handler failure. Suppose an OnClick subscriber throws an InvalidOperationException with message "boom". Today the control gets HRESULT 0x80131509 and the message "boom". After the change it gets the same 0x80131509, because HResult is copied. The message becomes "A handler of the OnClick event of the MUI window preview failed: boom", and a managed catch sees an AxMuiWindowPreviewEventException with EventName "OnClick" and the original InvalidOperationException as InnerException.

Here is an example constructor call. Today new AxMuiWindowPreviewEventMulticaster(null) returns normally, and a later OnActivate throws a NullReferenceException from parent.RaiseOnOnActivate. After the change the constructor itself throws an ArgumentNullException with ParamName "parent" and a message saying the multicaster needs the AxMuiWindowPreview that owns it. The owning control builds the multicaster with this, and the interop test builds it with a real preview object, so neither call site is affected.

Some comments need updating so they stay true. The file header should say that a handler failure goes back to the COM caller wrapped with the event name and the original failure code. The field comment on parent should say that the constructor now rejects null rather than merely asking for non-null.

No new imports are needed. Action, Exception and ArgumentNullException all come from System, which the file already uses. Reading the HResult getter requires .NET Framework 4.5 or later, which the project probably targets already, but that still has to be confirmed. The class keeps ClassInterfaceType.None, implements the same interface and keeps every virtual callback signature, so COM registration and any subclass overrides keep working.

A test should pin down several things. A handler throwing from OnClick surfaces as AxMuiWindowPreviewEventException with EventName "OnClick", the original exception as InnerException and an HResult equal to the inner one. A handler throwing from within a nested event raised during another handler stays wrapped exactly once. An OnKeyPress handler that sets e.key to 0 still makes the ref key come back as 0. Constructing the multicaster with null throws ArgumentNullException for "parent". Any existing interop test that expected the raw handler exception type to come out of the multicaster will now see it as InnerException and must be checked.

@@ -4,7 +4,8 @@
  * passing the parent as sender. Events without data get a new EventArgs. Events with data are
  * wrapped in the event classes whose handler delegates are declared below. OnKeyPress is the one
  * two-way call: after the handlers run, the key they may have changed is written back to the COM
- * caller.
+ * caller. If a handler throws, the failure goes back to the COM caller wrapped in an
+ * AxMuiWindowPreviewEventException that names the event and keeps the handler's HRESULT.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,23 @@
     public delegate void IMuiWindowPreviewEvents_OnMuiEventEventHandler(object sender, IMuiWindowPreviewEvents_OnMuiEventEvent e);
 
     /// <summary>
+    /// Thrown back to the COM caller when a handler of a preview event fails. It names the event,
+    /// keeps the handler's exception as InnerException and carries its HRESULT, so the control
+    /// receives the same failure code as the handler raised.
+    /// </summary>
+    public class AxMuiWindowPreviewEventException : Exception
+    {
+        public AxMuiWindowPreviewEventException(string eventName, Exception innerException)
+            : base("A handler of the " + eventName + " event of the MUI window preview failed: " + innerException.Message, innerException)
+        {
+            EventName = eventName;
+            HResult = innerException.HResult;
+        }
+
+        public string EventName { get; private set; }
+    }
+
+    /// <summary>
     /// With ClassInterfaceType.None no class interface is generated, so COM reaches this object
     /// only through the events interface it implements.
     /// </summary>
@@ -28,83 +46,108 @@
     public class AxMuiWindowPreviewEventMulticaster : IMuiWindowPreviewEvents
     {
         /// <summary>
-        /// Set once by the constructor and dereferenced by every callback, so it must be non-null
-        /// before the control can fire any event.
+        /// Set once by the constructor, which rejects null, and dereferenced by every callback.
         /// </summary>
         private AxMuiWindowPreview parent;
 
         public AxMuiWindowPreviewEventMulticaster(AxMuiWindowPreview parent)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent", "The event multicaster needs the AxMuiWindowPreview that owns it; every event is raised on that control.");
+            }
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Runs the handlers of one event. A handler failure is wrapped once with the event name;
+        /// a failure already wrapped by a nested event passes through unchanged.
+        /// </summary>
+        private void Raise(string eventName, Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (AxMuiWindowPreviewEventException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new AxMuiWindowPreviewEventException(eventName, ex);
+            }
         }
 
         public virtual void OnActivate()
         {
-            parent.RaiseOnOnActivate(parent, new EventArgs());
+            Raise("OnActivate", () => parent.RaiseOnOnActivate(parent, new EventArgs()));
         }
 
         public virtual void OnAfterMonitorDpiChanged(int oldDPI, int newDPI)
         {
-            parent.RaiseOnOnAfterMonitorDpiChanged(parent, new IMuiWindowPreviewEvents_OnAfterMonitorDpiChangedEvent(oldDPI, newDPI));
+            Raise("OnAfterMonitorDpiChanged", () => parent.RaiseOnOnAfterMonitorDpiChanged(parent, new IMuiWindowPreviewEvents_OnAfterMonitorDpiChangedEvent(oldDPI, newDPI)));
         }
 
         public virtual void OnBeforeMonitorDpiChanged(int oldDPI, int newDPI)
         {
-            parent.RaiseOnOnBeforeMonitorDpiChanged(parent, new IMuiWindowPreviewEvents_OnBeforeMonitorDpiChangedEvent(oldDPI, newDPI));
+            Raise("OnBeforeMonitorDpiChanged", () => parent.RaiseOnOnBeforeMonitorDpiChanged(parent, new IMuiWindowPreviewEvents_OnBeforeMonitorDpiChangedEvent(oldDPI, newDPI)));
         }
 
         public virtual void OnClick()
         {
-            parent.RaiseOnOnClick(parent, new EventArgs());
+            Raise("OnClick", () => parent.RaiseOnOnClick(parent, new EventArgs()));
         }
 
         public virtual void OnCreate()
         {
-            parent.RaiseOnOnCreate(parent, new EventArgs());
+            Raise("OnCreate", () => parent.RaiseOnOnCreate(parent, new EventArgs()));
         }
 
         public virtual void OnDblClick()
         {
-            parent.RaiseOnOnDblClick(parent, new EventArgs());
+            Raise("OnDblClick", () => parent.RaiseOnOnDblClick(parent, new EventArgs()));
         }
 
         public virtual void OnDestroy()
         {
-            parent.RaiseOnOnDestroy(parent, new EventArgs());
+            Raise("OnDestroy", () => parent.RaiseOnOnDestroy(parent, new EventArgs()));
         }
 
         public virtual void OnDeactivate()
         {
-            parent.RaiseOnOnDeactivate(parent, new EventArgs());
+            Raise("OnDeactivate", () => parent.RaiseOnOnDeactivate(parent, new EventArgs()));
         }
 
         public virtual void OnKeyPress(ref short key)
         {
             // The handlers see e.key and may change it. If a handler sets it to 0, the caller's
             // key becomes 0; if no handler changes it, the original value goes back unchanged.
+            // If a handler throws, the key is not written back and the wrapped failure reaches
+            // the caller instead.
             IMuiWindowPreviewEvents_OnKeyPressEvent e = new IMuiWindowPreviewEvents_OnKeyPressEvent(key);
-            parent.RaiseOnOnKeyPress(parent, e);
+            Raise("OnKeyPress", () => parent.RaiseOnOnKeyPress(parent, e));
             key = e.key;
         }
 
         public virtual void OnMouseEnter()
         {
-            parent.RaiseOnOnMouseEnter(parent, new EventArgs());
+            Raise("OnMouseEnter", () => parent.RaiseOnOnMouseEnter(parent, new EventArgs()));
         }
 
         public virtual void OnMouseLeave()
         {
-            parent.RaiseOnOnMouseLeave(parent, new EventArgs());
+            Raise("OnMouseLeave", () => parent.RaiseOnOnMouseLeave(parent, new EventArgs()));
         }
 
         public virtual void OnPaint()
         {
-            parent.RaiseOnOnPaint(parent, new EventArgs());
+            Raise("OnPaint", () => parent.RaiseOnOnPaint(parent, new EventArgs()));
         }
 
         public virtual void OnMuiEvent(MUIPreview.IMuiEventInfo info)
         {
-            parent.RaiseOnOnMuiEvent(parent, new IMuiWindowPreviewEvents_OnMuiEventEvent(info));
+            Raise("OnMuiEvent", () => parent.RaiseOnOnMuiEvent(parent, new IMuiWindowPreviewEvents_OnMuiEventEvent(info)));
         }
     }
 }
